The enemy melee tests only ever use a one-second cooldown, because the test helper that builds the enemy fixes it. A fixed one-second wait in the attack would pass them all. Let tests choose the cooldown, and add a case showing a shorter cooldown gives faster strikes.

The `Enemy(range)` helper wires an `EnemyAttacker` and a `MeleeAttack` together and sets everything except the range to fixed values. That includes `attack.cooldown = 1f`. The strike-timing test builds on it: the first strike comes at 0.25 s and the second at 1.25 s, exactly one cooldown later. Because every scene uses the same cooldown, nothing shows that `MeleeAttack` reads its `cooldown` field at all. An attack with a hard-coded one-second wait would pass everything here.

I'd rather make the cooldown a parameter of the helper than set `attack.cooldown` from the returned object in a new test. The helper already hands back the `MeleeAttack`, so reassigning after the fact would work. But it would leave the fixed 1f as a hidden default that each test has to know to override. A parameter with a default of 1f keeps `Enemy(2f)` meaning exactly what it means today, so the existing tests are untouched. I'll add a sentence to the helper's summary so the default is documented where the other settings are.

For the new case I use a cooldown of 0.5 s and a Hero at z 1.5 with 45 health, the same placement as the first test. The existing test's timing suggests a strike lands once a full cooldown has passed since the last one. Under that reading, strikes come at 0.25 s, 0.75 s and 1.25 s. So after the first quarter-second step health drops to 35. After the second step (0.5 s) it is still 35, since only 0.25 s of cooldown has passed. After the third (0.75 s) it reaches 25. With the old fixed cooldown of 1 s, the third step would still read 35, so the assertion separates the two.

The steps are multiples of 0.25, so the elapsed times are exact and no tolerance is needed. I keep health well above zero so the Hero is never destroyed mid-test. I also leave the Swing visual out of this case: its 0.5 s show time ends at the same moment the second strike would show it again, and the order of those two is not what this test is about.

@@ -26,8 +26,9 @@
     /// Builds an enemy whose attacker and attack share the enemy's transform as origin and use the
     /// same range. An attackLayers of ~0 sets every layer bit, and the child named Swing is the
     /// visual that the tests look up by name.
+    /// The cooldown is one second unless the caller passes another.
     /// </summary>
-    private static MeleeAttack Enemy(float range)
+    private static MeleeAttack Enemy(float range, float cooldown = 1f)
     {
         GameObject enemy = Host.Create("Enemy");
         EnemyAttacker attacker = Host.Add<EnemyAttacker>(enemy);
@@ -37,7 +38,7 @@
         attacker.range = attack.range = range;
         attack.attackLayers = ~0;
         attack.damage = 10f;
-        attack.cooldown = 1f;
+        attack.cooldown = cooldown;
         attack.visual = Host.Create("Swing", enemy.transform);
         attack.visualShowTime = 0.5f;
         return attack;
@@ -65,6 +66,22 @@
         Assert.NotNull(GameObject.Find("Swing"));
         Wait(1f);
         Assert.Null(GameObject.Find("Hero"));
+    }
+
+    [Fact]
+    public void AnEnemyWithAShorterCooldownStrikesMoreOften()
+    {
+        // With a half-second cooldown the strikes land at 0.25 s and 0.75 s, taking 45 to 35 and
+        // then to 25. A one-second cooldown would still leave 35 at 0.75 s.
+        Enemy(2f, 0.5f);
+        Health health = Host.Add<Health>(Box("Hero", new Vector3(0f, 0f, 1.5f), new Vector3(1f, 1f, 1f), "Player"));
+        health.health = 45f;
+        Host.Step(0.25f);
+        Assert.Equal(35f, health.health);
+        Host.Step(0.25f);
+        Assert.Equal(35f, health.health);
+        Host.Step(0.25f);
+        Assert.Equal(25f, health.health);
     }
 
     [Fact]
